The LUN sensor fails the whole run whenever the LUN data lacks a single expected value. A missing state, size, used size or mapped flag, or any one performance counter other than read-ops, throws and prints only "Error". When read-ops itself is absent, the other counters are dropped silently. A LUN of size 0 also reports a non-number free percentage.

The sensor should report every channel whose data is present and name the values that are missing in the sensor message. It should fail with a clear message only when nothing at all can be reported.

Today every channel is read from `lunInfo` with the plain indexer: `lunInfo["state"]`, `lunInfo["size"]`, `lunInfo["size-used"]`, `lunInfo["mapped"]`, and inside the counter block `lunInfo["other-ops"]` and its neighbours. A missing key raises `KeyNotFoundException`. The general `catch (Exception e)` turns that into a bare "Error", so one missing field throws away all the good data the run already had. The output object is also built up front as `new Prtg("OK")`, so its message cannot say what went wrong.

The counter block has the opposite problem. It is guarded by `lunInfo.ContainsKey("read-ops")` and then indexes five other keys without checking them. If read-ops is present and scsi-errors is not, the run fails. If read-ops is absent and the other five are present, all six counters disappear without any trace. The guard tests the wrong thing: it uses one key to stand in for a whole group.

My plan is to collect the channels into a `List<Result>` before building the `Prtg` object, and to keep a `List<string>` of the keys that were absent. Each channel is added only when its inputs exist. A missing key is recorded instead of thrown. Once every channel has been tried, the message is "OK" when nothing is missing and "OK, missing values: " followed by the missing keys otherwise. The results are then copied into `output.Results` in the same order as before: Lun State, Bytes free, Bytes free %, Mapped, then the counters. Channel names, units, lookups and modes stay exactly as they are, so PRTG keeps matching the existing channels.

A small static helper, `TryGetField`, wraps `Dictionary.TryGetValue` and appends the key to the missing list on failure. That puts the lookup-and-record pattern in one place instead of repeating it five times. I deliberately keep `Utils.Convert<T>` for the conversion. A value that is present but malformed still throws and still ends as "Error", just as today. That is a different fault from a value that is absent, and I don't want to hide it.

For the state I avoid re-indenting the switch. The lookup stores its result in `hasState`, and the switch still runs on `state`. When the key is missing, `state` is null, and a switch on a null string falls to `default`, so `stateValue` is still assigned. The Lun State result is added only when `hasState` is true. The existing comment about unknown states reporting 0 stays true. I extend it to say that a missing state also reaches the default but adds no channel.

For capacity I look up size and size-used separately and always run both lookups, so that both names land in the missing list when both are absent. Bytes free needs both values. The percentage gets one more condition: `size > 0`. With size 0 and size-used 0 today, `sizeFree` is 0 and `((float)0 / 0) * 100` is NaN, which goes to PRTG as a non-number. I leave that channel out for an empty LUN rather than invent a value like 0 or 100, since neither describes a LUN with no capacity. The unsigned-wrap guard `size > sizeUsed ? size - sizeUsed : 0` and its comments move inside the new block unchanged.

Mapped becomes a straightforward optional channel. The exact-string rule stays: "true" gives 1, anything else gives 2.

The counters are the subtle part. Some systems probably never provide these performance values. For them the present code simply reports no counters and says "OK". If I named all six as missing on every run, those sensors would carry a permanent complaint. So I treat the group as a whole first. When none of the six keys is present, the counters are skipped quietly, as they are now when read-ops is absent. When at least one is present, every counter is tried on its own, and the absent ones go into the missing list. To drive this I add a static table of key and channel-name pairs in the present order: other-ops, read-blocks, read-ops, scsi-errors, write-blocks, write-ops. Each channel name matches the current one exactly, and the conversion label is the key, as it is today. I considered keeping six hand-written blocks, but the table makes the presence check and the per-counter lookup use the same list, so the two cannot drift apart.

If nothing at all can be reported, the sensor has no channel. In practice that almost certainly means the UUID is wrong or the LUN returned no data. In that case I print an error `Prtg` whose message says "No data for LUN" followed by the UUID, and log the same text with `logger.Error`. This is more helpful than the "Error" the indexer would produce today, and it is the only case where an error message changes. The partial case logs the missing list through `logger.Debug`, so the debug log explains the message too.

Two examples show the difference. First, take state "online", size "1000", size-used "250", mapped "true" and no counters. Today this gives Lun State 0, Bytes free 750, Bytes free % 75.0, Mapped 1, message "OK". Afterwards it gives exactly the same, because no counter key exists and nothing is missing. Second, take the same data without "mapped", with every counter except scsi-errors. Today the mapped lookup throws and the console shows "Error". Afterwards the console shows Lun State, Bytes free, Bytes free %, Other ops, Read blocks, Read ops, Write blocks and Write ops, with the message "OK, missing values: mapped, scsi-errors".

Other edge cases follow from the design. If read-ops is absent but the other five counters are present, five counters are now reported and read-ops is named, where today all six vanish. With size 500 and size-used 700, Bytes free is still 0 and the percentage is 0.0, because size is above zero. A malformed number such as size "abc" still throws from `Utils.Convert` and prints "Error", and because output is written only at the end, no partial success output comes before it. I update the closing comment and the header comment to describe the new behaviour, and replace the old counter comment, which is no longer true.

A test should pin down several things. A complete record must still produce "OK" with the same channels in the same order. A record missing one field must produce the other channels and name that field. A record with no counter keys must not name any counter. A record with one counter missing must name only that one. Size 0 must produce no percentage channel. An empty record must produce the "No data for LUN" error. The existing test drives the built program through `dotnet` with arguments, so these cases probably need a stubbed server or recorded responses; how that can be arranged still has to be checked.

@@ -2,7 +2,9 @@
  * Reads connection and sensor settings from the command line, then uses a NetAppServer to fetch
  * the storage and API versions and the counters of the LUN named by the UUID setting. The returned
  * key/value pairs become Result channels on a Prtg object, which is written to the console as the
- * program's only output. If argument parsing fails, or any step inside the try block throws, a
+ * program's only output. A value the LUN data lacks drops only its own channel and is named in the
+ * sensor message; if no channel can be built at all, an error naming the LUN is printed instead.
+ * If argument parsing fails, or any step inside the try block throws, a
  * Prtg built with an error message and the true flag is printed instead. The logger is created
  * only after parsing succeeds, because it is built from the parsed configuration.
  */
@@ -20,6 +22,28 @@
 {
     class LunSensor
     {
+        // The performance counters in channel order: the key in the LUN data and the channel name.
+        private static readonly KeyValuePair<string, string>[] Counters = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("other-ops", "Other ops"),
+            new KeyValuePair<string, string>("read-blocks", "Read blocks"),
+            new KeyValuePair<string, string>("read-ops", "Read ops"),
+            new KeyValuePair<string, string>("scsi-errors", "SCSI errors"),
+            new KeyValuePair<string, string>("write-blocks", "Write blocks"),
+            new KeyValuePair<string, string>("write-ops", "Write ops")
+        };
+
+        // Looks up a value of the LUN data and records its key as missing when it is absent.
+        private static bool TryGetField(Dictionary<string, string> info, string key, List<string> missing, out string value)
+        {
+            if (info.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            missing.Add(key);
+            return false;
+        }
+
         static void Main(string[] args)
         {
             Config.Config config = Config.Config.Instance;
@@ -72,12 +96,17 @@
                 // Every channel below reads from this one dictionary.
                 Dictionary<string, string> lunInfo = server.getLunCounter(uuid);
 
-                Prtg output = new Prtg("OK");
-
-                string state = lunInfo["state"];
+                // Channels are collected before the Prtg object is built, so its message can name
+                // every value the LUN data lacks.
+                List<Result> results = new List<Result>();
+                List<string> missing = new List<string>();
+
+                string state;
+                bool hasState = TryGetField(lunInfo, "state", missing, out state);
                 int stateValue;
                 // Any state not listed, including a differently cased one, falls to the default
-                // and reports 0, the same value as online.
+                // and reports 0, the same value as online. A missing state also falls there, but
+                // then no channel is added for it.
                 switch(state)
                 {
                     case "online": stateValue = 0; break;
@@ -89,55 +118,99 @@
                 }
 
                 // The integer is shown through the named value lookup rather than as a raw number.
-                output.Results.Add(new Result("Lun State", stateValue) { Unit = UnitType.Custom, ValueLookup = "prtg.standardlookups.netapp.lunstate" });
-
-                ulong size = Utils.Convert<ulong>(lunInfo["size"], "size");
-                ulong sizeUsed = Utils.Convert<ulong>(lunInfo["size-used"], "size_used");
-                // The comparison keeps the unsigned subtraction from wrapping when used exceeds
-                // size; for example, size 1000 and used 250 give 750 free, while used 1200 gives
-                // 0.
-                ulong sizeFree = size > sizeUsed ? size - sizeUsed : 0;
-                // The float cast keeps the division from being integer division; 750 free of 1000
-                // gives 75.0.
-                float percentFree = ((float)sizeFree / size) * 100;
-
-                output.Results.Add(new Result("Bytes free", sizeFree) { Unit = UnitType.BytesDisk, DecimalMode = DecimalModeType.One });
-                output.Results.Add(new Result("Bytes free %", percentFree) { Unit = UnitType.Percent, DecimalMode = DecimalModeType.One });
+                if (hasState)
+                {
+                    results.Add(new Result("Lun State", stateValue) { Unit = UnitType.Custom, ValueLookup = "prtg.standardlookups.netapp.lunstate" });
+                }
+
+                string sizeText;
+                string sizeUsedText;
+                // Both lookups run so that each absent capacity value is named, not just the first.
+                bool hasSize = TryGetField(lunInfo, "size", missing, out sizeText);
+                bool hasSizeUsed = TryGetField(lunInfo, "size-used", missing, out sizeUsedText);
+                if (hasSize && hasSizeUsed)
+                {
+                    ulong size = Utils.Convert<ulong>(sizeText, "size");
+                    ulong sizeUsed = Utils.Convert<ulong>(sizeUsedText, "size_used");
+                    // The comparison keeps the unsigned subtraction from wrapping when used exceeds
+                    // size; for example, size 1000 and used 250 give 750 free, while used 1200 gives
+                    // 0.
+                    ulong sizeFree = size > sizeUsed ? size - sizeUsed : 0;
+                    results.Add(new Result("Bytes free", sizeFree) { Unit = UnitType.BytesDisk, DecimalMode = DecimalModeType.One });
+
+                    // A LUN of size 0 has no free share; 0 / 0 would report NaN, so the percentage
+                    // channel is left out for it.
+                    if (size > 0)
+                    {
+                        // The float cast keeps the division from being integer division; 750 free of
+                        // 1000 gives 75.0.
+                        float percentFree = ((float)sizeFree / size) * 100;
+                        results.Add(new Result("Bytes free %", percentFree) { Unit = UnitType.Percent, DecimalMode = DecimalModeType.One });
+                    }
+                }
 
                 // Only the exact string "true" counts as mapped (1); "false", a missing-case
                 // variant or any other text reports 2.
-                int mappedValue = lunInfo["mapped"] == "true" ? 1 : 2;
-                output.Results.Add(new Result("Mapped", mappedValue) { Unit = UnitType.Custom, ValueLookup = "prtg.standardlookups.yesno.stateyesok" });
-
-                // Only read-ops is checked, yet the block also indexes other-ops, read-blocks,
-                // scsi-errors, write-blocks and write-ops, so any one of them missing throws and
-                // the whole run prints "Error" instead of partial output.
-                if (lunInfo.ContainsKey("read-ops"))
-                {
-                    long otherOps = Utils.Convert<long>(lunInfo["other-ops"], "other-ops");
-                    // Counter mode marks these as running totals, so the displayed value is
-                    // derived from the change between readings rather than the raw number.
-                    output.Results.Add(new Result("Other ops", otherOps) { Unit = UnitType.Count, Mode = ModeType.Counter, DecimalMode = DecimalModeType.One });
-
-                    long readBlocks = Utils.Convert<long>(lunInfo["read-blocks"], "read-blocks");
-                    output.Results.Add(new Result("Read blocks", readBlocks) { Unit = UnitType.Count, Mode = ModeType.Counter, DecimalMode = DecimalModeType.One });
-
-                    long readOps = Utils.Convert<long>(lunInfo["read-ops"], "read-ops");
-                    output.Results.Add(new Result("Read ops", readOps) { Unit = UnitType.Count, Mode = ModeType.Counter, DecimalMode = DecimalModeType.One });
-
-                    long scsiErrors = Utils.Convert<long>(lunInfo["scsi-errors"], "scsi-errors");
-                    output.Results.Add(new Result("SCSI errors", scsiErrors) { Unit = UnitType.Count, Mode = ModeType.Counter, DecimalMode = DecimalModeType.One });
-
-                    long writeBlocks = Utils.Convert<long>(lunInfo["write-blocks"], "write-blocks");
-                    output.Results.Add(new Result("Write blocks", writeBlocks) { Unit = UnitType.Count, Mode = ModeType.Counter, DecimalMode = DecimalModeType.One });
-
-                    long writeOps = Utils.Convert<long>(lunInfo["write-ops"], "write-ops");
-                    output.Results.Add(new Result("Write ops", writeOps) { Unit = UnitType.Count, Mode = ModeType.Counter, DecimalMode = DecimalModeType.One });
-                }
-
-                // Output is written only after every channel is added, so an exception above
-                // leaves no partial success output before the error message.
-                Console.WriteLine(output);
+                string mapped;
+                if (TryGetField(lunInfo, "mapped", missing, out mapped))
+                {
+                    int mappedValue = mapped == "true" ? 1 : 2;
+                    results.Add(new Result("Mapped", mappedValue) { Unit = UnitType.Custom, ValueLookup = "prtg.standardlookups.yesno.stateyesok" });
+                }
+
+                // Systems without performance counters lack the whole group, which is not a fault,
+                // so nothing is named then. Once any counter is present, each one is reported on
+                // its own and the absent ones are named.
+                bool hasCounters = false;
+                foreach (KeyValuePair<string, string> counter in Counters)
+                {
+                    if (lunInfo.ContainsKey(counter.Key))
+                    {
+                        hasCounters = true;
+                        break;
+                    }
+                }
+                if (hasCounters)
+                {
+                    foreach (KeyValuePair<string, string> counter in Counters)
+                    {
+                        string counterText;
+                        if (TryGetField(lunInfo, counter.Key, missing, out counterText))
+                        {
+                            long counterValue = Utils.Convert<long>(counterText, counter.Key);
+                            // Counter mode marks these as running totals, so the displayed value is
+                            // derived from the change between readings rather than the raw number.
+                            results.Add(new Result(counter.Value, counterValue) { Unit = UnitType.Count, Mode = ModeType.Counter, DecimalMode = DecimalModeType.One });
+                        }
+                    }
+                }
+
+                if (results.Count == 0)
+                {
+                    string noData = string.Format("No data for LUN {0}", uuid);
+                    logger.Error(noData);
+                    Prtg empty = new Prtg(noData, true);
+                    Console.WriteLine(empty);
+                }
+                else
+                {
+                    string message = "OK";
+                    if (missing.Count > 0)
+                    {
+                        message = string.Format("OK, missing values: {0}", string.Join(", ", missing));
+                        logger.Debug(message);
+                    }
+
+                    // Output is written only after every channel is built, so an exception above,
+                    // such as a malformed value, leaves no partial success output before the error
+                    // message.
+                    Prtg output = new Prtg(message);
+                    foreach (Result result in results)
+                    {
+                        output.Results.Add(result);
+                    }
+                    Console.WriteLine(output);
+                }
             }
             catch (TimeoutException e)
             {
